Saving the billboard cloud settings accepts numbers that JSON cannot represent. If a value such as UpVectorZ is NaN or infinite, SaveJson succeeds, and the saved text then contains a quoted string like "NaN" where a number belongs. Whoever reads the file later gets the wrong type, far from the cause.

Saving should fail with an InvalidOperationException that names every affected billboard cloud setting, so the bad value can be found and corrected. Settings with finite values must save exactly as they do today. The nested foliage settings and the saved UI states are outside this request.

SaveJson assigns each setting to a member of a dynamic JObject, so a statement like json.UpVectorZ = -UpVectorZ puts the raw number into a JValue under that name. Nothing looks at the number on the way. A JValue holds NaN or an infinity without complaint, so the method returns normally and the problem only appears when the object becomes text.

JSON has no literal for NaN or infinity. With its default float handling, Newtonsoft.Json writes such a value as a quoted string. A numeric setting therefore changes its JSON type without any signal. A reader that converts strings leniently may get NaN back and carry it further, while a stricter reader fails on a string where it expects a number. In both cases the failure shows up away from the place where the bad value was still easy to identify.

Take UpVectorZ as the example. If it is float.NaN, negation leaves it NaN, and the present code leads to "UpVectorZ": "NaN" in the text. If it is positive infinity, the negation gives "UpVectorZ": "-Infinity". With the check in place, both cases throw an InvalidOperationException whose message ends in UpVectorZ. If UpVectorZ is 1, the key holds -1 before and after, because the check only reads the object and never writes to it.

I considered replacing a non-finite value with zero or leaving its key out. Zero is a legitimate number for a setting, so the substitution would turn an obvious mistake into a plausible but wrong configuration. A missing key only moves the surprise to the code that loads the settings. Refusing to save is stricter, but it is the only one of these choices that does not invent data. The exception reports the setting name and not the stored number, because the stored UpVectorZ has the opposite sign and quoting it would mislead someone looking at the property.

I inspect the finished JObject instead of wrapping each assignment. A wrapper would have to be repeated for every number, and the next setting somebody adds could easily miss it. The object already records which values are floating point through JTokenType.Float, so one loop over Properties() covers all of them, and integers, booleans, strings and nulls are passed over. Gathering the names before throwing means that someone with two bad components learns about both in one attempt. The dynamic variable is cast to JObject at the call, so the helper is bound at compile time.

The check runs after UpVectorZ and its UI state, and before FoliageSettings is serialized. At that point every plain billboard cloud value is present, and a save that is going to fail does not go on to serialize the nested object. UI states come back from their SaveJson methods as JObject, so their token type is Object and the loop skips them. Numbers inside the foliage settings belong to that class, and I leave them alone here.

The visible consequence is that SaveJson can now throw where it used to return. PelretorPipeline rebuilds these settings from jsonData.ImpostorSettings.BillboardCloudSettings, so a file that already contains "NaN" probably still loads and is then refused at the next save. That is the intended result, since the value needs correcting, but it still has to be checked that callers of the save let the exception reach the user and do not leave a half-written file behind. The class header and the documentation of SaveJson have to mention the failure, because it is now part of the method's contract.

A test should set UpVectorZ to NaN and to each infinity, and expect an InvalidOperationException whose message contains UpVectorZ. Another should make two components non-finite and expect both names in a single message. A third should save ordinary values, including a UpVectorZ of 1 and of 0, with serializeUIComponents both true and false, and compare the result with the present output. That last test guards against the check altering values or tripping over the nested UI objects.

@@ -1,8 +1,11 @@
 /*
  * Turns the billboard cloud settings into a JSON object. Each setting's value is written under its
  * own name. When requested, the matching UI component's saved state goes under the same name plus
- * "UI". Nested foliage settings are added only when they exist.
+ * "UI". Nested foliage settings are added only when they exist. JSON has no number for NaN or
+ * infinity, so saving fails with an error that names every setting holding such a value.
  */
+using System;
+using System.Collections.Generic;
 using UnityEditor;
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -22,6 +25,9 @@
         /// When serializeUIComponents is false, only the plain values are written. The same flag is
         /// passed down to the foliage settings, so the nested object follows the same rule.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more of the billboard cloud values is NaN or infinite.
+        /// </exception>
         public override JObject SaveJson(bool serializeUIComponents)
         {
             // Declaring the object as dynamic turns each property assignment below into a JObject
@@ -70,11 +76,37 @@
             json.UpVectorZ = -UpVectorZ;
             if (serializeUIComponents)
                 json.UpVectorZUI = UpVectorZUI.SaveJson();
+            // All plain values are in place now. Check them before the foliage settings are
+            // serialized, since those are responsible for their own numbers.
+            RequireFiniteNumbers((JObject)json);
             // When FoliageSettings is null, the key is left out entirely rather than written as a
             // null value.
             if (FoliageSettings != null)
                 json.FoliageSettings = FoliageSettings.SaveJson(serializeUIComponents);
             return json;
         }
+
+        /// <summary>
+        /// Throws when a number directly inside the given object is NaN or infinite. Json.NET would
+        /// write such a value as a quoted string, which changes the type of the setting.
+        /// </summary>
+        private static void RequireFiniteNumbers(JObject settings)
+        {
+            List<string> invalidNames = new List<string>();
+            foreach (JProperty property in settings.Properties())
+            {
+                // The saved UI states are nested objects, so they are skipped here as well.
+                if (property.Value.Type != JTokenType.Float)
+                    continue;
+                double value = (double)property.Value;
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    invalidNames.Add(property.Name);
+            }
+            // All names are reported together, so that they can be corrected in one go.
+            if (invalidNames.Count > 0)
+                throw new InvalidOperationException(
+                    "Billboard cloud settings cannot be saved because these values are not finite numbers: "
+                    + string.Join(", ", invalidNames));
+        }
     }
 }
